Start-NcPerfAwa lets me say how many intervals an AWA run uses, but not how much time those intervals should cover together. To cover two hours with ten-minute intervals I have to work out the count myself, and redo it whenever the interval length changes.

Please add a -TotalTime parameter, written like "2h", that is used along with -IntervalLength and yields enough whole intervals to cover that time. Giving it with -NumIntervals, without -IntervalLength, or with an unusable time should stop with a clear error. Commands that don't use it must behave as they do now.

NumIntervals on StartNcPerfAwa is a plain nullable long, and ProcessRecord copies it into the request exactly as given. The comment beside that assignment says as much: the count is unconverted, while IntervalLength and the two sizes are parsed. So the cmdlet already understands a duration with a unit for one interval, yet the overall span can only be expressed as a bare count. The caller does the division, and a script that changes its interval length without changing its count silently covers a different stretch of time.

What is missing is a way to state the span directly. I add a string parameter named TotalTime, bound from the pipeline by property name like NumIntervals beside it, and I read it with the parser that handles IntervalLength, OntapiUtils.ParseTimeSpanWithUnits. That keeps one notation for both values. The result still goes out in the existing NumIntervals field, so the controller gets nothing it does not already know how to receive, and no version check is needed.

I prefer a separate parameter over teaching NumIntervals to accept text such as "2h". NumIntervals is typed as long?, and turning it into a string would change its contract for anyone who sets the property from code. It would also make a bare number ambiguous between a count and a time. I also describe TotalTime as the time the intervals cover, not as a promise about when the analysis stops, because how the controller treats the count once it is reached is its own affair.

The count has to be a whole number, so rounding needs a decision. I round up, because somebody who asks for two hours wants at least two hours covered, and rounding down could leave part of that span out. The formula is one less than the total seconds, divided by the interval seconds as integers, plus one. It gives exact multiples their exact count and does not need floating-point division of the two lengths, so there is no risk of an extra interval from a tiny fraction.

Take IntervalLength "10m" and TotalTime "2h". Today there is no such parameter, so the caller has to work out 12 and pass it as NumIntervals. With the new code the lengths become 600 and 7200 seconds, 7199 / 600 gives 11, and adding one gives 12. With IntervalLength "45m" and the same total, the interval is 2700 seconds, 7199 / 2700 gives 2, and the request carries 3 intervals, which is 135 minutes. A total shorter than one interval, say "5m" against "10m", gives a single interval.

TotalTime cannot be interpreted without an interval length. The controller probably has a default, but I don't want to copy a guess at it into the cmdlet, since a wrong guess would produce a plausible but incorrect count. So a missing IntervalLength is an error. Supplying both TotalTime and NumIntervals is an error as well, because choosing a winner quietly would hide a contradiction. That includes the case where NumIntervals arrives from a piped object while TotalTime is typed on the command line.

Both of those checks sit at the top of ProcessRecord, before the request is built, and they raise an ArgumentException through ThrowTerminatingError with ErrorCategory.InvalidArgument. Parameter sets could express the exclusion, but they would not report the missing IntervalLength as plainly, and they would rearrange the cmdlet's syntax for a single option. An empty TotalTime counts as not supplied, the same string.IsNullOrEmpty test I apply to IntervalLength in the check.

The arithmetic needs one more guard, because an interval of zero seconds would cause a division by zero. The helper drops fractions of a second, treats an unparsed value from the parser as zero through GetValueOrDefault, and refuses to continue if either length comes out below one second. If the parser throws on malformed text instead of returning null, that exception simply propagates from the helper, which runs before the confirmation and outside the try block. How the parser reacts to particular bad strings still has to be checked, but neither outcome lets a request go out with a made-up count.

When TotalTime is absent, the new branches are skipped and NumIntervals is still copied only if it is not null, so a command written today produces the same count, including an explicit zero. The comment about which values are parsed becomes false once a second time is read, so I reword it, and the summary at the top of the file gains a sentence on the derived count. The calculation goes in a small private method so that ProcessRecord keeps its pattern of one short block per optional field.

A test should pin the exact multiple (12 for "10m" and "2h"), the rounded case (3 for "45m" and "2h"), and a total below one interval (1). It should also confirm that TotalTime with NumIntervals, TotalTime without IntervalLength, and a zero-length time each end in a terminating error with no start request sent, and that NumIntervals alone still reaches the request unchanged.

@@ -6,7 +6,8 @@
  * CheckApiResult; exceptions thrown inside the try block go to HandleApiException. Only
  * SetNcPerfPreset writes output: after a successful modify it reads the preset back and writes it
  * to the pipeline. Parameters supported only on some versions go through RequireVersion and
- * SetVersionSpecificParameter.
+ * SetVersionSpecificParameter. StartNcPerfAwa can also work out the number of intervals from
+ * TotalTime and IntervalLength.
  */
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Perf
 {
@@ -206,6 +207,12 @@
         public long? NumIntervals { get; set; }
 
         /// <summary>
+        /// <para type="description">Total time the intervals should cover, for example '2h'. Valid units are s, m and h. Requires IntervalLength and cannot be combined with NumIntervals. Rounded up to whole intervals.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Total time the intervals should cover, for example '2h'. Valid units are s, m and h. Requires IntervalLength and cannot be combined with NumIntervals. Rounded up to whole intervals.", ValueFromPipelineByPropertyName = true)]
+        public string TotalTime { get; set; }
+
+        /// <summary>
         /// <para type="description">Pseudo Cache Size. Format: '4m' (4 Megabyte)</para>
         /// </summary>
         [Parameter(HelpMessage = "Pseudo Cache Size. Format: '4m' (4 Megabyte)", ValueFromPipelineByPropertyName = true)]
@@ -244,6 +251,23 @@
         /// controller to send the request to.</param>
         protected override void ProcessRecord(NcController controller)
         {
+            // TotalTime is turned into a number of intervals, so it needs an interval length and
+            // cannot be given next to an explicit count.
+            if (!string.IsNullOrEmpty(this.TotalTime))
+            {
+                if (this.NumIntervals != null)
+                {
+                    var exception = new ArgumentException("TotalTime and NumIntervals cannot be used together.");
+                    this.ThrowTerminatingError(new ErrorRecord(exception, "TotalTimeConflict", ErrorCategory.InvalidArgument, this.TotalTime));
+                }
+
+                if (string.IsNullOrEmpty(this.IntervalLength))
+                {
+                    var exception = new ArgumentException("IntervalLength is required when TotalTime is used.");
+                    this.ThrowTerminatingError(new ErrorRecord(exception, "IntervalLengthRequired", ErrorCategory.InvalidArgument, this.TotalTime));
+                }
+            }
+
             // This request is only checked after Invoke, and nothing from it is written to the
             // pipeline.
             var perfAwaStart = new PerfAwaStart();
@@ -281,9 +305,15 @@
             // Like the other nullable counts, zero is a valid value to send.
             if (this.NumIntervals != null)
             {
-                // NumIntervals is passed through unconverted; only IntervalLength and the two
-                // sizes are parsed.
+                // NumIntervals is passed through unconverted; only IntervalLength, TotalTime and
+                // the two sizes are parsed.
                 perfAwaStart.NumIntervals = this.NumIntervals;
+            }
+
+            // TotalTime fills the same request field; the check at the top rules out both.
+            if (!string.IsNullOrEmpty(this.TotalTime))
+            {
+                perfAwaStart.NumIntervals = this.GetIntervalCount();
             }
 
             // PcacheSize is text with a unit suffix, and it is converted before it is sent.
@@ -344,6 +374,29 @@
                 // Any exception from ShouldProcess or Invoke ends up in this shared handler.
                 this.HandleApiException(e);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Work out how many intervals of IntervalLength are needed to cover TotalTime.
+        /// </summary>
+        /// <returns>The number of intervals, rounded up to a whole interval.</returns>
+        private long GetIntervalCount()
+        {
+            // Both lengths are cut to whole seconds, the unit the request uses for the interval.
+            // A value the parser returns as null counts as zero and is refused below.
+            long intervalSeconds = (long)OntapiUtils.ParseTimeSpanWithUnits(this.IntervalLength).GetValueOrDefault().TotalSeconds;
+            long totalSeconds = (long)OntapiUtils.ParseTimeSpanWithUnits(this.TotalTime).GetValueOrDefault().TotalSeconds;
+
+            if (intervalSeconds < 1 || totalSeconds < 1)
+            {
+                var exception = new ArgumentException("TotalTime and IntervalLength must each be at least one second.");
+                this.ThrowTerminatingError(new ErrorRecord(exception, "InvalidTotalTime", ErrorCategory.InvalidArgument, this.TotalTime));
+            }
+
+            // Integer division that rounds up, so the intervals never cover less than TotalTime.
+            return ((totalSeconds - 1) / intervalSeconds) + 1;
         }
 
         #endregion
